During a playback with heavy UDP traffic, the results window hands every captured packet to the UI thread as its own piece of work. Each one repeats the same tab lookup for the active playback. When packets arrive faster than the UI thread drains them, the backlog grows by one item per packet and the window gets sluggish just when it matters.

The UI work should grow with how often the window can catch up, not with the packet count. No record may be lost or reordered on the way, the capture thread must not wait for the UI, and AddMessage must stay callable as it is.

The path that matters here runs once per captured packet. OnPacketCaptured turns a UDP packet into a MessageRecord and passes it to AddMessage, which calls Dispatcher.BeginInvoke with a newly built Action and the record as its argument. That means a delegate, an argument array and a dispatcher operation for each datagram. On the UI side, each of those operations calls ContainerFromItem(ActivePlayback), which is the same question every time unless the active playback has changed in between.

None of that is expensive once. The trouble is that the amount of UI work is tied to the packet rate, and nothing in AddMessage notices that earlier work is still waiting. If the UI thread is busy laying out or repainting, the operations pile up, and when it becomes free it has to run all of them one after another at the dispatcher's normal priority. Input and rendering rank below that, so the window probably feels stuck until the backlog is gone.

The lookup depends only on ActivePlayback and not on the message, so one lookup can serve every message that is waiting at that moment. I therefore collect records in a list guarded by a lock, together with a flag that says whether a UI pass is already queued. AddMessage appends the record and calls BeginInvoke only if the flag was clear. The pass swaps the list for an empty one, clears the flag, and hands the whole batch to a method that does the lookup once.

Take 500 UDP packets that arrive while the UI thread is held up by something else. With the present lines that is 500 BeginInvoke calls, 500 queued operations and 500 lookups. With the new lines the first packet queues one pass, the other 499 only append to the list, and when the pass runs it takes 500 records in arrival order and does one lookup. At the other extreme, two packets far enough apart for the UI to catch up in between give two operations and two lookups both before and after. So quiet traffic gains nothing and loses only an uncontended lock and a new list per pass, and it is delivered just as promptly.

I considered a DispatcherTimer that drains the list at a fixed interval. It would cap the rate as well, but it adds a delay to every message, needs a interval somebody has to choose, and has to be started and stopped along with playback. Lowering the dispatcher priority would keep input responsive but leave one operation per packet in the queue. Dropping the records and keeping only the flag would also be enough for the lookup, because the present delegate receives the record and does not use it. I keep handing the records over all the same, since getting them to the UI thread is what AddMessage is for, and whatever eventually fills the tab needs them there.

The order inside the lock is what makes this safe. Appending the record and testing the flag happen under the same lock as the swap and the reset, so a record either lands in the list before the swap and goes with that pass, or lands after it, finds the flag clear and queues a new one. There is no gap in which a record sits in the list with no pass on the way. The flag is cleared before the lookup, so an exception there cannot leave it set and silence later messages. The lock is held only for an append or a swap, never during the lookup, so the capture thread does not wait on UI work.

Shutdown needs a thought that the present code does not. Today a message posted to a dispatcher that has ended is simply discarded. With a list, a pass that never runs would leave the flag set and the records accumulating for as long as capture goes on. AddMessage therefore returns early once HasShutdownStarted is true. If shutdown begins just after that check, at most the calls already past it add a record, and later ones return.

ActivePlayback is still read when the UI work runs and not when the packet arrived, so a batch that spans a switch of playback resolves to the newer one, which is also what happens today to operations still queued at that moment. AddMessage keeps its signature. In OnPacketCaptured I also fold the is test and the as cast into a single cast with a null check, since that handler sees non-UDP packets too. The filtering is the same.

A test should hold the dispatcher busy, call AddMessage several times from another thread, then release it and check that exactly one pass runs with all records in order. A second one should add a message after a pass has finished and check that a new pass is queued. Many threads adding at once, with the delivered total compared to the number sent, would cover the handover.

@@ -1,10 +1,12 @@
 /*
  * Window that lists MessagePlayback runs and tracks the most recently added one as active.
  * AddPlayback subscribes the window to that playback's captured packets. Each UDP packet becomes a
- * MessageRecord holding its time, its payload and whether it was sent to the OLT. The record is
- * then queued to the UI thread through the Dispatcher.
+ * MessageRecord holding its time, its payload and whether it was sent to the OLT. Records are
+ * collected in a pending list, and the UI thread takes all waiting records in one Dispatcher pass,
+ * so a burst of packets does not flood the Dispatcher with one operation per packet.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -24,6 +26,15 @@
     /// </summary>
     public partial class PlaybackResultsWindow : Window
     {
+        #region Fields
+        // Guards pendingMessages and flushQueued, which the capture and GUI threads share.
+        private readonly object pendingLock = new object();
+        // Messages captured since the GUI thread last took a batch, in arrival order.
+        private List<MessageRecord> pendingMessages = new List<MessageRecord>();
+        // True while a pass that will empty pendingMessages is waiting in the dispatcher queue.
+        private bool flushQueued;
+        #endregion Fields
+
         #region Properties
         public ObservableCollection<MessagePlayback> Playbacks { get; set; }
         public MessagePlayback ActivePlayback { get; set; }
@@ -57,9 +68,9 @@
 
         private void OnPacketCaptured(object sender, Packet packet)
         {
-            if (packet is UDPPacket)
+            UDPPacket udpPacket = packet as UDPPacket;
+            if (udpPacket != null)
             {
-                UDPPacket udpPacket = packet as UDPPacket;
                 // okToMon is true only for datagrams addressed to the configured OLT IP; other UDP
                 // traffic is still recorded, with false.
                 bool okToMon = udpPacket.DestinationAddress == Settings.ConnInfo.Ethernet.OltIP;
@@ -70,17 +81,56 @@
         }
 
         /// <summary>
-        /// Marshals the specified message to the GUI thread and looks up the tab of the active playback.
+        /// Queues the specified message for the GUI thread, which takes all waiting messages in one pass.
         /// </summary>
         /// <param name="msg">The captured message.</param>
         public void AddMessage(MessageRecord msg)
         {
-            // BeginInvoke queues the work without blocking the capture thread, so ActivePlayback
-            // is read when the delegate runs rather than when the packet arrived.
-            Dispatcher.BeginInvoke(new Action<MessageRecord>((m) =>
+            // Once the dispatcher shuts down no pass would empty the list again.
+            if (Dispatcher.HasShutdownStarted)
+            {
+                return;
+            }
+
+            lock (pendingLock)
+            {
+                pendingMessages.Add(msg);
+                if (flushQueued)
                 {
-                    this.PlaybackTabs.ItemContainerGenerator.ContainerFromItem(ActivePlayback);
-                }), msg);
+                    // The pass already waiting will pick this message up.
+                    return;
+                }
+                flushQueued = true;
+            }
+
+            // BeginInvoke queues the pass without blocking the capture thread.
+            Dispatcher.BeginInvoke(new Action(FlushPendingMessages));
+        }
+
+        /// <summary>
+        /// Takes every waiting message as one batch. Runs on the GUI thread.
+        /// </summary>
+        private void FlushPendingMessages()
+        {
+            List<MessageRecord> batch;
+            lock (pendingLock)
+            {
+                batch = pendingMessages;
+                pendingMessages = new List<MessageRecord>();
+                // Cleared together with the swap, so the next message queues a new pass.
+                flushQueued = false;
+            }
+            DeliverMessages(batch);
+        }
+
+        /// <summary>
+        /// Receives a batch on the GUI thread and looks up the tab of the active playback once for all of it.
+        /// </summary>
+        /// <param name="msgs">The captured messages, in arrival order.</param>
+        private void DeliverMessages(List<MessageRecord> msgs)
+        {
+            // ActivePlayback is read when the pass runs rather than when the packets arrived.
+            this.PlaybackTabs.ItemContainerGenerator.ContainerFromItem(ActivePlayback);
         }
     }
 }
